The bgm and sound toggles can only be flipped by clicking the dialog's buttons. Other code has no clean way to set either one to a given value and still keep the labels in sync and send the change message. Setting the current value again should do nothing.

Today `ChangeBgmStatus` and `ChangeSoundStatus` are private click handlers. Each one inverts its flag in `SettingDialogModel`, redraws the button through `UpdateBgmView` or `UpdateSoundView`, and posts the matching `msg.game.*.status.change` message. Code that wants to force music off, for example, has two options. It can write `SettingDialogModel.BgmStatus` directly and skip both the redraw and the message. Or it can call the toggle and hope the current value is the opposite one. Neither gives "set to this value".

I am adding two public setters, one per toggle, that take the wanted value. When the flag already holds that value they return. Otherwise they reuse the existing toggle, so storing, redrawing and posting stay in one place and in today's order. Rewriting the toggles on top of the setters would also work. It would touch far more lines for the same behaviour, and the click path would stay the same either way.

A setter can run on a dialog whose `OnStart` has not run yet; the dialog is added as a component by a factory, so this is probably possible. In that case `bgmText` and `soundText` are still null and the update methods would throw. I give both update methods an early return when their label is missing. That is safe because `InitView` assigns the labels first and then calls both update methods, so the stored state gets drawn once the dialog starts. The message is still posted in that case, assuming `messenger` is ready before `OnStart`. That probably holds for the base class but still has to be checked.

Take `BgmStatus` as true. `SetBgmStatus(true)` changes nothing and posts nothing. `SetBgmStatus(false)` stores false, shows `openBg` and the forbid overlay, sets the label to 开启, and posts `msg.game.bgm.status.change` once. Tests should cover the unchanged value (no post), the changed value (exactly one post), and a call before start (no exception, correct drawing afterwards).

@@ -51,6 +51,23 @@
         messenger.Post("msg.game.sound.status.change");
     }
 
+    // Sets a status to a given value; does nothing, and posts nothing, if it already holds it.
+    public void SetBgmStatus(bool on)
+    {
+        if (SettingDialogModel.BgmStatus != on)
+        {
+            ChangeBgmStatus();
+        }
+    }
+
+    public void SetSoundStatus(bool on)
+    {
+        if (SettingDialogModel.SoundStatus != on)
+        {
+            ChangeSoundStatus();
+        }
+    }
+
     void ShowPrivacy()
     {
         // Opens a fixed privacy page in an in-app web view.
@@ -68,6 +85,11 @@
 
     void UpdateBgmView()
     {
+        if (bgmText == null)
+        {
+            // Not started yet; InitView draws the stored state when it runs.
+            return;
+        }
         // When enabled, the button shows the close sprite, the forbid overlay is hidden and the
         // label reads 关闭 (close), naming the action a click performs. When disabled, each of these
         // is reversed.
@@ -88,6 +110,10 @@
 
     public void UpdateSoundView()
     {
+        if (soundText == null)
+        {
+            return;
+        }
         if (SettingDialogModel.SoundStatus)
         {
             view.soundBtn.image.sprite = view.closeBg;
